The word lists behind the various-artists, unknown-composer and name-only checks are each written down once as an array and then copied into separate hash sets by start-up code, with the first two lists copied twice. Anyone adding a word or a list has to follow three arrays, three sets and three loops to see which check it affects. Please have each word held in one collection per list, with the rule that various-artists and unknown-composer strings also count as name-only stated plainly in one place. Every check must keep giving the answers it gives today, including for null.

The class keeps its vocabulary in two shapes. There are three string arrays, _various_artists_strings, _unknown_composer_strings and _nameonly_strings, and three hash sets whose names end in _hash. The arrays have only one job: the static constructor reads them to fill the sets. After that every lookup goes to a set, and the arrays stay in memory as a second record of the same words.

The constructor also carries a rule. Its first two loops add each string to its own set and to _nameonly_hash, while the third loop adds only to _nameonly_hash. That is how a various-artists string comes to count as name-only. Someone reading IsNameOnlyPerformerString sees a single Contains call and gets no hint of this from the code, only from the comment above it. Someone reading _nameonly_strings is told that strings matching it are name-only, which is true but incomplete.

So the need is one of clarity and not of a wrong answer. Adding a fourth list today would mean an array, a set, a loop and a decision about the second Add in that loop. Forgetting that second Add would compile cleanly and quietly leave the new words out of the name-only check. I want the words to sit in the collection that is actually queried, and the combining rule to sit in the method that answers the question.

A collection initializer on HashSet<string> does the first half. Each declaration becomes a set built with StringComparer.OrdinalIgnoreCase, followed by the same words in the same braces, so the entries themselves do not move. The initializer calls Add for each element, just as the loops do, and Add ignores a word that is already present, so an accidental repeat inside a list remains harmless. The file already uses target-typed new with this comparer, so the style is not foreign to it.

For the second half I let IsNameOnlyPerformerString ask the three sets in turn, joined with ||. The alternative is to keep _nameonly_hash as a full union, built by passing the other two sets to its constructor. That would work, but static field initializers run in textual order, so moving the name-only declaration above the others would make it read fields that are still null. It would also keep a second copy of the first two lists, which is the very duplication I am trying to remove.

The price is that an ordinary performer name, which is in none of the sets, now costs three hash lookups where it cost one. PerformerLiteData calls this check when it sets IsNameOnly, so it probably runs once per performer that is built. Three lookups on a short string are small next to creating such an object, and I accept that for having the rule visible. If it ever mattered, a union could be brought back behind the same method without touching callers.

Take "Various Composers" as an input. Under the present code the constructor has put "various composers" into _various_artists_hash, _unknown_composer_hash and _nameonly_hash, so the single Contains call on the last one returns true. Under the new code the first operand, _various_artists_hash.Contains, already returns true because the comparer ignores case, and the method stops there. The same string is still accepted by IsVariousArtistsString and IsUnknownComposerString, because it stays in both of those lists; that overlap is deliberate and I do not tidy it away.

Take "Anonymous" next. At present the third loop copies "anonymous" into _nameonly_hash and the lookup returns true. With the sets filled directly, the first two lookups miss and the third one hits, so the result is true again. It remains false for the various-artists check, since the word never belongs to that set. A string such as "Various Artists (2)" matches no entry as a whole and stays false everywhere.

Null needs no new handling. IsNameOnlyPerformerString keeps its explicit guard ahead of the lookups, so null still gives false and none of the three sets is consulted. I leave the guard where it is instead of leaning on how HashSet treats a null argument, because the summary promises the result and the guard makes that promise easy to check.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom about when it runs the field initializers. Initialization is still done once and is thread-safe, and it only fills private sets from literals, so there is no side effect whose timing a caller could notice. The sets also do not depend on one another, so their order of declaration does not matter. Library.Compute, TrackLiteData and the other callers use only the public methods, whose signatures stay as they are.

Several comments would become false and have to follow. The header says the static constructor fills the sets and that the name-only set holds all three lists; both statements go. The note on "various composers" ends by saying the name-only set keeps a single copy, which no longer applies. The comment on the name-only words should say that this set holds only the extra strings, since _nameonly_hash keeps its name but now has narrower contents. The CA1861 pragma is there to excuse static arrays, and with none left in the class it has nothing to excuse, so it goes too.

Tests should pin the relationship between the checks more than the individual words. One entry from each list, in mixed case, should be name-only; "various composers" should be accepted by all three methods; "anonymous" should be accepted by the name-only check alone. "Various Artists (2)" and null should be false throughout. These cases should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no answer.

@@ -1,12 +1,11 @@
 /*
  * Classifies artist, composer and album strings. Soundtrack detection looks for "soundtrack"
  * anywhere in the text, or for a standalone "ost". The other checks are whole-string,
- * case-insensitive lookups in hash sets that the static constructor fills once from three word
- * lists. The name-only set holds all three lists, so every various-artists or unknown-composer
- * string also counts as name-only.
+ * case-insensitive lookups in three hash sets, each declared together with its own words. The
+ * name-only check asks all three sets, so every various-artists or unknown-composer string also
+ * counts as name-only.
  */
 #nullable enable
-#pragma warning disable CA1861 // static array allocations are fine
 
 using System;
 using System.Collections.Generic;
@@ -38,7 +37,7 @@
         /// Matching ignores case through the set comparer but does not trim or search inside the
         /// text, so " Various" and "Various Artists Vol. 2" do not match.
         /// </summary>
-        private static readonly string[] _various_artists_strings = {
+        private static readonly HashSet<string> _various_artists_hash = new(StringComparer.OrdinalIgnoreCase) {
             "various",
             "various artists",
             "various artist",
@@ -63,16 +62,17 @@
             "verschillende artiesten"
         };
         /// <summary>
-        /// "various composers" is also in the various-artists list, so both IsVariousArtistsString
-        /// and IsUnknownComposerString accept it. The name-only set keeps a single copy.
-        /// </summary>
-        private static readonly string[] _unknown_composer_strings = {
+        /// "various composers" is also in the various-artists set, so both IsVariousArtistsString
+        /// and IsUnknownComposerString accept it.
+        /// </summary>
+        private static readonly HashSet<string> _unknown_composer_hash = new(StringComparer.OrdinalIgnoreCase) {
             "unknown composer",
             "various composers"
         };
 
-        // string that match this are considered nameonly
-        private static readonly string[] _nameonly_strings = {
+        // strings that are considered nameonly without being in either of the two sets above;
+        // IsNameOnlyPerformerString accepts the entries of those sets as well
+        private static readonly HashSet<string> _nameonly_hash = new(StringComparer.OrdinalIgnoreCase) {
             #region nameonly traditional composers are generated
             "anon.",
             "anonymous",
@@ -237,34 +237,6 @@
             #endregion
         };
 
-        // preprocessed hash-set of all various artist strings
-        private static readonly HashSet<string> _various_artists_hash = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// OrdinalIgnoreCase lets lowercase entries match text in any letter case. These sets are
-        /// filled only in the static constructor.
-        /// </summary>
-        private static readonly HashSet<string> _unknown_composer_hash = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly HashSet<string> _nameonly_hash= new(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Runs once, before Munge is first used. Each entry of the first two lists goes into its
-        /// own set and into the name-only set; the third list goes only into the name-only set.
-        /// </summary>
-        static Munge()
-        {
-            foreach(var str in _various_artists_strings) {
-                _various_artists_hash.Add(str);
-                _nameonly_hash.Add(str);
-            }
-            foreach (var str in _unknown_composer_strings) {
-                _unknown_composer_hash.Add(str);
-                _nameonly_hash.Add(str);
-            }
-            foreach (var str in _nameonly_strings) {
-                _nameonly_hash.Add(str);
-            }
-        }
-
         /// <summary>
         /// Null gives false instead of throwing. Otherwise only an exact match ignoring case
         /// counts: "VARIOUS ARTISTS" is true, "Various Artists (2)" is false.
@@ -284,13 +256,16 @@
             return _unknown_composer_hash.Contains(s);
         }
         /// <summary>
-        /// True for any entry of the three lists, e.g. "Traditional", "Anonymous" or "Various", and
-        /// false for null.
+        /// True for any entry of the three sets, e.g. "Traditional", "Anonymous" or "Various", and
+        /// false for null. Various-artists and unknown-composer strings count as name-only here,
+        /// so they are not repeated in the name-only set.
         /// </summary>
         public static bool IsNameOnlyPerformerString(string s)
         {
             if (s is null) return false;
-            return _nameonly_hash.Contains(s);
+            return _various_artists_hash.Contains(s)
+                || _unknown_composer_hash.Contains(s)
+                || _nameonly_hash.Contains(s);
         }
 
         /// <summary>
